During a ten-gacha the slot panel shows one result after another, but nothing tells the player which result they are on or how many are left. They keep pressing OK blindly. The panel should show the position in the run, such as 3/10, and stay blank for single results.

Today a ten-gacha is driven by `times` and `isTenGacha`. `Next` decrements `times` and asks `showNewItemFunc` for another result while `times > 1`. Each result goes through `Show`, which fills `textNum` with the count and `textTip` with the description. Neither holds the position in the run, so the panel looks exactly the same for the first result and the last. The menu that starts a ten-gacha sets `times` to 11 and `isTenGacha` to true, probably before it draws the first result.

`times` counts down, so the position alone cannot give a total. I remember the largest `times` seen while `isTenGacha` is set. The first result of a run sees the full value, and the position is then total − times + 1. This keeps the existing contract: callers still set only `times`, `isTenGacha` and `showNewItemFunc`, and nothing about `Next` changes. I show it in a new optional `textCount` font. I don't reuse `textTip` or `textNum`, because both already carry meaning for every result type, including the owned-cat x7 case. The new field is null-checked, so panels whose prefab has no such text keep working exactly as now.

The remembered total must not leak into the next run. `HideMenu` already resets `times` to 1 and clears `isTenGacha`, so it also resets the total to 0. Otherwise a later, shorter ten-gacha would keep the old, larger total. Outside a ten-gacha, the counter text is set to empty, so coins, fish, ships and single cats look unchanged.

For examples: with `times` set to 11, the first `Show` records 11 and displays 1/11. After one OK, `times` is 10 and it displays 2/11. The last result, at `times` 1, displays 11/11, after which OK hides the panel. With `times` 10, as the comment in `Next` describes, the run reads 1/10 through 10/10. A single `ShowNewCoins` call with `isTenGacha` false leaves the counter blank. A test should pin the first and last labels of a run, and check that a second run after `HideMenu` starts from its own total.

@@ -21,6 +21,8 @@
 	public exSprite fishSprite;
 	public exSpriteFont textNum;
 	public exSpriteFont textTip;
+	// Optional: shows the position in a ten-gacha, e.g. 3/10.
+	public exSpriteFont textCount;
 	public CatDescription catDescription;
 
 	public int times = 1;
@@ -29,6 +31,8 @@
 	public Action afterHideMenuFunc;
 
 	private GameObject preview;
+	// The largest times seen in the current ten-gacha, i.e. how many results it gives.
+	private int tenGachaTotal = 0;
 
 	public override void Start()
 	{
@@ -91,6 +95,11 @@
 		// A count of zero or less leaves the number blank.
 		textNum.text = _num > 0 ? string.Format("x{0}", _num) : string.Empty;
 		textTip.text = _tip;
+		// The first result of a ten-gacha sees the full times, so remember it as the total.
+		if (isTenGacha && times > tenGachaTotal)
+			tenGachaTotal = times;
+		if (textCount != null)
+			textCount.text = isTenGacha ? string.Format("{0}/{1}", tenGachaTotal - times + 1, tenGachaTotal) : string.Empty;
 		AudioManager am = AudioManager.Instance();
 		am.PlaySound(am.upgradeClip);
 	}
@@ -115,6 +124,7 @@
 			Destroy(preview);
 		times = 1;
 		isTenGacha = false;
+		tenGachaTotal = 0;
 		// Cleared before the call so the callback runs only once, even if it hides the panel
 		// again.
 		Action func = afterHideMenuFunc;
